The map item tests check label cleaning only once on writing and once on renaming. Recrafting is checked only with a plain one-letter label. Nothing shows that maps written at the same table get distinct ids, or that a cancelled rename keeps the map as it was. Recrafting at the table where the map was first written is only checked for opening its prompt, never completed. A regression in any of these paths, which all change what is stored on the map, would go unnoticed. I want cases that pin down each way a label or id reaches a map, including the cancelled ones.

The suite walks a map item through its life. It covers writing at a cartography table, refusals, recrafting, opening, the map key, the tooltip with renaming, and the compass pins. Three user actions can put a label on a map: writing at the table's write switch, a split click in the inventory grid that opens the rename prompt, and using the carried map while hovering a write switch, which recrafts it. All three end in the same text input and store a cleaned label under "ZenMap_label". The tests do not treat them the same way.

Writing is checked with "my <b>$home</b>" becoming "My Home". Renaming is checked with " <i>far $away</i>" becoming "Far Away". Recrafting is only ever given "b" and checked for "B". That shows capitalisation but not markup or "$" removal. If recraft stored the typed text without cleaning, "b" would still pass. A rename that cleaned only leading markup would also slip through. The three paths should be held to the same rule with the same inputs. A theory that feeds each input through all three paths does that with one body.

To recraft outside RecraftFollowsRecraftOption, the new tests need what that test's local function Use does: set Configs.CraftMapItemRecraft, point Player.m_hovering at the table's write switch, use the single carried item, and report whether TextInput opened. Copying it into each new test would create three copies of the same four steps. I lift it to a private member next to Key, with the same name and signature, so the existing calls in the recraft test compile unchanged. The member comes with a short comment. MapRecraftOption.OriginTable is the value the recraft test's finally block restores, so callers that pass it leave the setting as they found it. The new tests pass only OriginTable and need no finally blocks of their own. The file header lists the helpers, so it gains a sentence about Use.

In the theory I read the label through Inv.GetAllItems().Single() every time, not through the ItemData returned by Write. The recraft test already reads the map back from the inventory after recrafting instead of keeping the old reference. That suggests the recrafted map may not be the same object, and reading it fresh each time works either way. With one parchment given and used, the map is the only item, so Single() holds. The rename step uses the same lookup to pick the item it split-clicks.

If each step typed the same input, a step that did nothing would still show the right label, left over from the step before. So the theory alternates. It writes the typed input and expects the cleaned label. It renames to "x" and expects "X", then renames to the typed input and expects the cleaned label again. It recrafts to "x" and back to the typed input the same way. Every rename or recraft step that should produce the cleaned label starts from "X", so each step has to do its own cleaning. For the input "<color=red>red</color> $sea" the expected label is "Red Sea". Dropping tags with attributes is the same markup removal the "<b>" case already shows. The case "b" to "B" keeps the plain recraft example in the theory, and the two inputs from the existing tests are listed as well.

Ids are the next gap. The write test shows one map's fields. The rename and recraft tests show that those actions replace the id. Nothing shows that two maps written at the same table, for the same world seed, get different ids. An id derived only from table and seed would pass every current test. The new fact spawns tables at x 10 and 310, as the recraft test does, gives three parchments and writes "x" and "y" at the first table and "z" at the second. Write returns the newest map item via LastOrDefault, and the array initializer evaluates in order. Asserting the labels "X", "Y", "Z" therefore confirms each entry is the map just written before the other checks rely on that.

Against those three maps the test asserts three distinct ids and the seed "1234" on each, matching the write test. The two maps from the first table share one "ZenMap_position". The map from the second table has a different position that contains "310", as the recraft test already shows for that table. I do not assert that the first position lacks "310", since I do not want the check to depend on how the height or other coordinates are formatted. A final Assert.Null(Parchment) confirms the three writes used exactly the three parchments given.

Cancelling is covered for only one path today. The recraft test cancels once and goes on, and its comment says cancelling leaves the map unchanged. Nothing asserts that on the map's data, and nothing covers cancelling a rename, although the rename test shows a completed rename changes both label and id. The new fact writes "home" and records the id. It split-clicks the map, checks that the prompt holds "Home", and cancels. It then starts a recraft at the same table with OriginTable, checks that the prompt opened, and cancels again. One tuple assertion then checks that the label is still "Home", the id is unchanged and no text input remains visible. A cancel that still stored the prefilled text, or renewed the id before the user confirmed, would fail here.

The last gap is recrafting at the origin table itself. The recraft test asserts that Use(a, OriginTable) opens the prompt and then cancels it. The only completed recraft happens at the other table, where the position changes to the new one. The new fact writes "a" at a table, recrafts it there with "c", and checks three things. The label becomes "C". The id differs from before, as the existing recraft comment states for recrafting in general. The recorded position string is exactly what it was, since the table is the same. I copy the id and position strings out of the dictionary before recrafting, so a mutated dictionary cannot make old and new values look equal.

Two examples show the difference. Today, if recraft stored raw text, "<color=red>red</color> $sea" would stay on the map unnoticed. Under the theory, the recraft step expects "Red Sea" and would get the raw string instead, so the case fails. Today, if the id depended only on the table and seed, writing "x" and "y" at the table at x 10 would give two maps with one id and every test would pass. The new fact counts one distinct id for those two maps plus one for "z", so two instead of three, and fails.

Other spots in the file could take more cases, but they would check other things. The refused write could also assert that no map item appeared. Writing more than ten maps might wrap the variant. I leave both alone. The first adds nothing about labels or ids. For the second, nothing in the file shows how variants beyond the second are assigned, so I would have to guess the behaviour.

The change removes no existing assertion. RecraftFollowsRecraftOption keeps every check and still restores the recraft option in its finally block. The only difference there is that Use is now a class member instead of a local function. Nothing outside the test class depends on these members, so the file has no compatibility concerns.

Per-test setup follows the existing tests. Each test spawns its own tables through Table, which lets a second pass, and gives its own parchments. The theory runs once per input and needs no extra reset. No new import is needed: Theory and InlineData come from Xunit, and Select, Distinct, Single and ToArray from System.Linq, both already imported.

@@ -3,8 +3,9 @@
  * cartography table, recrafting it, opening it, renaming it and carrying it. The helpers chain
  * game calls into these steps. Table spawns a table and lets a second of game time pass. Give adds
  * items. Write presses the table's write switch and types a label into the text input. Map
- * combines them to hand back a finished map. Tests that change config entries restore them in
- * finally blocks, so a failed assertion leaves no changed setting behind.
+ * combines them to hand back a finished map. Use starts a recraft of the one carried map at a
+ * table. Tests that change config entries restore them in finally blocks, so a failed assertion
+ * leaves no changed setting behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,18 @@
     /// The short run after the press lets the input be handled before the caller asserts.
     /// </summary>
     private static void Key() { ZInput.PressDown("Map"); Seconds(0.05f); }
+    /// <summary>
+    /// Sets the recraft option, points the hover at a table's write switch and uses the only
+    /// carried item, the map. The result says whether the label prompt opened. OriginTable is the
+    /// default option, so callers that pass only it have no setting to restore.
+    /// </summary>
+    private bool Use(MapTable t, MapRecraftOption o)
+    {
+        Configs.CraftMapItemRecraft.Value = o;
+        Player.m_hovering = t.m_writeSwitch.gameObject;
+        Player.UseItem(Inv, Inv.GetAllItems().Single(), false);
+        return TextInput.IsVisible();
+    }
 
     [Fact]
     public void CraftingItemsAndParchmentRecipeFollowConfig()
@@ -93,6 +106,24 @@
     }
 
     [Fact]
+    public void EachWriteGetsItsOwnIdAndRecordsItsTable()
+    {
+        var (a, b) = (Table(10), Table(310));
+        Give("ZenMapParchment", 3);
+        // Two maps come from the same table and one from the table 300 further along x. The
+        // labels confirm that each entry is the map its own write made.
+        var maps = new[] { Write(a, "x"), Write(a, "y"), Write(b, "z") }.Select(m => m.m_customData).ToArray();
+        Assert.Equal(new[] { "X", "Y", "Z" }, maps.Select(d => d["ZenMap_label"]));
+        // The same table and seed do not make two maps share an id.
+        Assert.Equal(3, maps.Select(d => d["ZenMap_id"]).Distinct().Count());
+        Assert.All(maps, d => Assert.Equal("1234", d["ZenMap_seed"]));
+        Assert.Equal(maps[0]["ZenMap_position"], maps[1]["ZenMap_position"]);
+        Assert.NotEqual(maps[0]["ZenMap_position"], maps[2]["ZenMap_position"]);
+        Assert.Contains("310", maps[2]["ZenMap_position"]);
+        Assert.Null(Parchment);
+    }
+
+    [Fact]
     public void WriteAtTableMakesMapItemFromParchment()
     {
         var t = Table(10);
@@ -114,6 +145,34 @@
         Assert.Null(Parchment);
     }
 
+    [Theory]
+    [InlineData("my <b>$home</b>", "My Home")]
+    [InlineData(" <i>far $away</i>", "Far Away")]
+    [InlineData("<color=red>red</color> $sea", "Red Sea")]
+    [InlineData("b", "B")]
+    public void LabelIsCleanedAlikeOnWriteRenameAndRecraft(string typed, string label)
+    {
+        var t = Table(10);
+        Give("ZenMapParchment");
+        // The map is the only carried item once the parchment is used, and it is looked up anew
+        // each time because a recraft may hand back a different item.
+        string Label() => Inv.GetAllItems().Single().m_customData["ZenMap_label"];
+        void Rename(string s) { G.OnLeftClick(Inv.GetAllItems().Single(), InventoryGrid.Modifier.Split); Enter(s); }
+        void Recraft(string s) { Assert.True(Use(t, MapRecraftOption.OriginTable)); Enter(s); }
+        Write(t, typed);
+        Assert.Equal(label, Label());
+        // Each path first sets "x", so the cleaned label it then stores cannot be left over from
+        // the step before.
+        Rename("x");
+        Assert.Equal("X", Label());
+        Rename(typed);
+        Assert.Equal(label, Label());
+        Recraft("x");
+        Assert.Equal("X", Label());
+        Recraft(typed);
+        Assert.Equal(label, Label());
+    }
+
     [Fact]
     public void WriteRefusesWithoutParchmentRoomOrPermission()
     {
@@ -141,15 +200,6 @@
         var (a, b) = (Table(10), Table(310));
         Give("ZenMapParchment");
         var id = Write(a, "a").m_customData["ZenMap_id"];
-        // Sets the recraft option, points the hover at a table's write switch and uses the only
-        // carried item, the map. The result says whether the label prompt opened.
-        bool Use(MapTable t, MapRecraftOption o)
-        {
-            Configs.CraftMapItemRecraft.Value = o;
-            Player.m_hovering = t.m_writeSwitch.gameObject;
-            Player.UseItem(Inv, Inv.GetAllItems().Single(), false);
-            return TextInput.IsVisible();
-        }
         try
         {
             Assert.False(Use(a, MapRecraftOption.Disabled));
@@ -167,6 +217,24 @@
         // table's position, whose x is 310.
         Assert.Equal(("B", false), (d["ZenMap_label"], id == d["ZenMap_id"]));
         Assert.Contains("310", d["ZenMap_position"]);
+    }
+
+    [Fact]
+    public void CancelledRenameOrRecraftLeavesMapUnchanged()
+    {
+        var t = Table(10);
+        Give("ZenMapParchment");
+        var id = Write(t, "home").m_customData["ZenMap_id"];
+        // The rename prompt opens filled with the label and is cancelled without typing.
+        G.OnLeftClick(Inv.GetAllItems().Single(), InventoryGrid.Modifier.Split);
+        Assert.Equal("Home", P.m_text);
+        P.OnCancel();
+        Assert.True(Use(t, MapRecraftOption.OriginTable));
+        P.OnCancel();
+        var d = Inv.GetAllItems().Single().m_customData;
+        // Neither cancelled prompt relabels the map or gives it a new id, and no prompt is left
+        // open.
+        Assert.Equal(("Home", id, false), (d["ZenMap_label"], d["ZenMap_id"], TextInput.IsVisible()));
     }
 
     [Fact]
@@ -258,4 +326,21 @@
         Player.OnSpawned();
         Assert.True(InventoryCheck.HaveMap);
     }
+
+    [Fact]
+    public void RecraftAtOriginTableRelabelsInPlace()
+    {
+        var t = Table(10);
+        Give("ZenMapParchment");
+        var before = Write(t, "a").m_customData;
+        // The strings are copied out before the recraft, so a changed dictionary cannot hide the
+        // difference.
+        var (id, position) = (before["ZenMap_id"], before["ZenMap_position"]);
+        Assert.True(Use(t, MapRecraftOption.OriginTable));
+        Enter("c");
+        var d = Inv.GetAllItems().Single().m_customData;
+        // Recrafting where the map was written relabels it and gives it a new id, like recrafting
+        // at another table, but the recorded table position stays the same.
+        Assert.Equal(("C", false, position), (d["ZenMap_label"], id == d["ZenMap_id"], d["ZenMap_position"]));
+    }
 }
